After this skill's attack, gongJi_1 stays set to loop on the attacker's model. Any later play of that clip on the same unit that relies on its own wrap mode would repeat instead of ending. The clip should behave as it did before once the attack is over.

onAttackStart takes the AnimationState for gongJi_1 and sets its wrapMode to Loop, so the clip keeps playing through the two half-second waits in AttackTarget. That setting belongs to the state on the unit's Animation component, not to this one playback. When the coroutine finishes, it clears the effects and the skill camera and calls FSM_AttackAnimEnd, but nothing there touches the wrap mode. Other skills probably play gongJi_1 on the same model too, and any that does not set a wrap mode itself picks up the loop.

The loop is still needed while the attack runs, because a short clip would otherwise stop before the second wait ends. So I keep it and make it temporary: read the wrap mode before overwriting it, then put it back at the end of the coroutine. Always writing WrapMode.Once at the end would be simpler, but it would be wrong for a model whose clip starts as Default or Loop. Passing the state and the saved value into AttackTarget as arguments ties them to that one attack and needs no fields on the class.

The restore goes before FSM_AttackAnimEnd. That call may well start another animation, and restoring afterwards could overwrite a wrap mode that the next step has just chosen. The model could also disappear during the waits, and writing to a dead state would throw and skip FSM_AttackAnimEnd, so I check the state for null first. If the coroutine is stopped midway, the loop still remains; whether that can happen depends on how the effect is torn down, which still has to be checked.

Take a clip that starts as WrapMode.Once: today it is Loop after the attack and stays so, whereas with the change it is Loop for the one second and Once again when FSM_AttackAnimEnd runs. A clip that starts as Loop ends as Loop either way. A test should pin down both cases, and also that the mode is still Loop when attackTarget fires.

@@ -129,21 +129,24 @@
             
 
         AnimationState state = ani["gongJi_1"];
+        // The wrap mode stays on the unit's Animation after this skill, so keep the old value for
+        // AttackTarget to put back.
+        WrapMode originalWrapMode = state.wrapMode;
         // Loop mode keeps the clip playing through both coroutine waits, whatever the clip's
         // length.
         state.wrapMode = WrapMode.Loop;
        
         ani.Play("gongJi_1");
 
-        StartCoroutine(AttackTarget());
+        StartCoroutine(AttackTarget(state, originalWrapMode));
     }
 
     /// <summary>
     /// Timeline: 0.5 s after onAttackStart, attackTarget(-1) applies the skill. Another 0.5 s
-    /// later, the attack effects and skill camera are removed and the attack animation is ended, 1
-    /// s in all.
+    /// later, the attack effects and skill camera are removed, the attack clip gets back the wrap
+    /// mode it had before the attack and the attack animation is ended, 1 s in all.
     /// </summary>
-    IEnumerator AttackTarget()
+    IEnumerator AttackTarget(AnimationState attackState, WrapMode originalWrapMode)
     {
         yield return new WaitForSeconds(0.5f);
 
@@ -153,6 +156,13 @@
 
         ImmediateDestroyAttackFxList();
         DestroySkillCamera();
+
+        // Restore before the state machine moves on, so that whatever it plays next can still
+        // choose its own wrap mode. The state is gone if the model was destroyed meanwhile.
+        if (attackState != null)
+        {
+            attackState.wrapMode = originalWrapMode;
+        }
 
         mSourceUnit.FSM_AttackAnimEnd();
 
